ferryRadius is 0 in several quite different situations: nothing has been loaded yet, the configuration stream is null, it is empty, the current position type has no ferry cue, or the file itself asks for a radius of 0. Code that reads the value cannot tell these apart, so it cannot separate a deliberate "no cue" from a configuration that never arrived. Callers should be able to ask the display configuration what the radius they are holding rests on. The radius itself, the log messages and the loading behaviour must stay as they are.

ferryRadius is a bare float that simply returns radius_ferry_normalized_to_Unity. That field starts at 0 and LoadFromFile gives it a value in only two places: the MidMeridian branch, which divides the metre value by NormalizingToUntiyRatio, and the else branch, which sets 0. The two early exits, for a null stream and for empty text, leave it alone. A fresh instance therefore reports 0 after any of those exits, and also after the else branch.

The cause is that LoadFromFile knows exactly which case it is in and then forgets it. The empty case writes a log message, but the null case returns in silence, and neither leaves anything that code can query. The program holds one ConfDisp in a static and calls LoadFromFile right after constructing it, so any later reader probably sees only the number and has to guess.

The smallest useful answer is a read-only state beside the radius. I want one value per distinct cause: not loaded, stream missing, stream empty, position type unsupported, and normalized. The last one also covers a configured 0, because a normalized radius of 0 can only mean that the file's value came out as 0. The names follow the existing habit of Position.Types, with a plural nested enum and a camel-case property.

I consider two alternatives that the code suggests. Returning a bool from LoadFromFile would tell only the code that triggers the load, not whoever reads the radius later, and it would fold the unsupported position type into either success or failure. Using a marker such as -1 in ferryRadius would change a result that readers may already compare or draw with. A separate property leaves the float and its 0 untouched, so existing callers compile and behave as before.

A repeated load needs some care. If one load yields a radius and a later one finds the stream null or empty, the early exit keeps the earlier radius today, and that must stay so. If the state simply recorded the last call, it would then say that the stream is missing while ferryRadius holds a real value. The state should explain the value being held, so the early exits go through a small helper that leaves the state alone once it is Normalized or PositionTypeUnsupported. Before that, it records the latest reason, so missing can become empty and the other way round.

The two branches assign the state directly, right after the radius, so the pair always moves together. If something throws between the empty check and the branches, as malformed content probably does, neither field changes and the exception still reaches the caller. I do not want a failure state for that, since it would mean catching and rethrowing just to record something the caller learns anyway. The position type is judged at load time, as the radius is, so a later change of Position.type affects neither until the next load.

Take a file value of 500 and suppose, purely for illustration, that NormalizingToUntiyRatio is a float of 100. With a MidMeridian position ferryRadius is 5 today and stays 5, and the state reads Normalized. With any other position type ferryRadius is 0 both before and after, but the state now reads PositionTypeUnsupported. With a null stream on a fresh instance the radius is again 0, and the state reads StreamMissing. Today those last two are the same to a reader.

The opening comment lists when ferryRadius stays 0, so it is the natural place to point at the new property. The log messages keep their text and their order, and ToString keeps its output, because something may be reading either. The enum needs no new import, and its backing field is private and starts explicitly at NotLoaded.

Tests should pin each cause on a fresh instance: NotLoaded before any call, then one case each for a null stream, an empty stream, an unsupported type and a MidMeridian load, checking the radius alongside the state every time. A MidMeridian load of 0 should give Normalized with a radius of 0. The most valuable case is the sequence: a successful load followed by a null or empty stream must keep both the old radius and Normalized. Those tests have to set Position.type and the shared stream, so they probably need to restore both afterwards.

@@ -2,6 +2,7 @@
  * Holds the ferry radius from an XML display-configuration stream on the shared file requester and
  * converts it from metres into Unity units. LoadFromFile must run after that stream is filled.
  * Until it succeeds, or if the stream is null or empty, ferryRadius stays 0.
+ * ferryRadiusState tells which case the current ferryRadius comes from.
  */
 using UnityEngine;
 using System.IO;
@@ -15,14 +16,51 @@
     public class ConfDisp
     {
         /// <summary>
+        /// What the current ferryRadius rests on, so that a radius of 0 can be explained.
+        /// </summary>
+        public enum FerryRadiusStates
+        {
+            /// <summary>LoadFromFile has not finished yet.</summary>
+            NotLoaded,
+            /// <summary>There was no stream to read, so the radius is still 0.</summary>
+            StreamMissing,
+            /// <summary>The stream held no text, so the radius is still 0.</summary>
+            StreamEmpty,
+            /// <summary>The file was read, but the position type has no ferry cue.</summary>
+            PositionTypeUnsupported,
+            /// <summary>The radius is the file's value in Unity units, even if it is 0.</summary>
+            Normalized
+        }
+
+        /// <summary>
         /// The raw value from the file, kept here only for the log message.
         /// </summary>
         private int radius_ferry_in_meter;
         private float radius_ferry_normalized_to_Unity;
+        private FerryRadiusStates ferry_radius_state = FerryRadiusStates.NotLoaded;
 
         public float ferryRadius
         {
             get { return radius_ferry_normalized_to_Unity; }
+        }
+
+        public FerryRadiusStates ferryRadiusState
+        {
+            get { return ferry_radius_state; }
+        }
+
+        /// <summary>
+        /// A load without content leaves an earlier radius in place, so the state that explains
+        /// that radius is kept as well.
+        /// </summary>
+        private void noteMissingContent(FerryRadiusStates state)
+        {
+            if (ferry_radius_state == FerryRadiusStates.Normalized
+                || ferry_radius_state == FerryRadiusStates.PositionTypeUnsupported)
+            {
+                return;
+            }
+            ferry_radius_state = state;
         }
 
         public override string ToString ()
@@ -41,6 +79,7 @@
         {
             if( object.ReferenceEquals( ConfigurationFilesLoader.TcpFileRequester_Instance.ConfDispMemoryStream,  null))
             {
+                noteMissingContent (FerryRadiusStates.StreamMissing);
                 return;
             }
             // The stream is rewound so that the whole document is read even if its position is at
@@ -51,6 +90,7 @@
             if( string.IsNullOrEmpty( s))
             {
                 Debug.Log ("ConfDisp MemoryStream is Empty!");
+                noteMissingContent (FerryRadiusStates.StreamEmpty);
                 return;
             }
 
@@ -62,11 +102,13 @@
             if (Position.type == Position.Types.MidMeridian) // normalize radius from meter to Unity
             {
                 radius_ferry_normalized_to_Unity = radius_ferry_in_meter / MidMeridianPosition.NormalizingToUntiyRatio;
+                ferry_radius_state = FerryRadiusStates.Normalized;
             }
             else
             {
                 // For other position types the radius is zero, whatever value the file holds.
                 radius_ferry_normalized_to_Unity = 0; // no ferry cue for now, in terms of default view type
+                ferry_radius_state = FerryRadiusStates.PositionTypeUnsupported;
             }
 
             Debug.Log ("ConfDisp.loadFromFile(): radius_ferry_in_meter: "+ radius_ferry_in_meter);
